Occurrences of number attributes can be nested: placing an occurrence into another instance produces one whose original is the first occurrence. Today such an occurrence only exposes its immediate original, so code that needs to know what lies underneath has to test types and follow originals by hand, level by level. An occurrence should be able to list all its originals from nearest to innermost, report how many levels deep it is, and answer whether it ultimately stems from a given number attribute. Existing members must keep behaving as they do now, and the documentation should explain the nesting.

`CreateOccurrence` builds a new `CustomUserNumberAttributeOcc` from the given instance and passes `this` as the original. Nesting is therefore a normal result of using the class: an occurrence of an occurrence has the inner occurrence as its original, not the plain attribute. The comment in that method says so, but the public surface offers nothing to work with the result beyond one step.

That one step is `Original`, which casts `base.Original` to `ICustomUserNumberAttribute` and returns it. The static type does not say whether the returned object is a plain attribute or another occurrence, and the summary, "Original of this occurrence.", does not warn that either is possible. A caller who wants the innermost attribute has to test the type, cast, read `Original` again and repeat. A caller who forgets the repetition gets the right answer at one level and a wrong one at two.

Take a number attribute A, an occurrence `occ1` of A in one instance, and `occ2`, the result of calling `occ1.CreateOccurrence` with a second instance. At present `occ2.Original` is `occ1`, so a direct comparison of `occ2.Original` with A is false although `occ2` does derive from A. With the new members, `occ2.OriginalChain` yields `occ1` and then A, `occ2.OccurrenceDepth` is 2, and `occ2.IsOccurrenceOf(A)` is true. For `occ1` the chain holds only A and the depth is 1.

I make the chain the basic operation and build the other two on it. `OriginalChain` starts at the current occurrence, yields its `Original`, and continues as long as that original is itself a `CustomUserNumberAttributeOcc`. `OccurrenceDepth` counts what the chain yields, and `IsOccurrenceOf` searches it. The rule for where the walk stops then exists in one place, and the count cannot disagree with the list.

The alternative that the code suggests is to compute the depth in the constructor and keep it in a field. I reject that because the constructor is documented as adding the new occurrence to its containing instance automatically, and that probably happens in the base constructor, before this class could assign a field of its own. Anything reacting to the addition would then read a depth of 0. Walking on demand avoids the ordering problem, and since chains are as long as the instance nesting, the cost should be small.

Another candidate is to point callers at `Master` instead. It probably leads to the attribute behind the occurrence, though exactly how it resolves still has to be checked in the base class. Even if it returns the innermost attribute, it is a single object. It gives neither the intermediate occurrences nor their number, and it cannot tell whether `occ2` was built over `occ1` rather than over some other occurrence of A. The chain answers those questions.

`IsOccurrenceOf` compares by reference. Two separate attributes may well hold the same number, and a match on content would report a relationship that does not exist. The search covers only what lies below the occurrence, so `occ2.IsOccurrenceOf(occ2)` is false, while `occ2.IsOccurrenceOf(occ1)` is true. Passing null simply finds no match as long as every original is set, so I see no reason to throw from what is a plain question.

The walk ends at the first original that is not a `CustomUserNumberAttributeOcc`. If some other class implements `ICustomUserNumberAttributeOcc`, an object of that class would be yielded as the last element and not followed further; I state this stopping rule in the comment. The loop cannot run forever in ordinary use, because an occurrence receives its original at construction and so can only refer to an object that already exists. Because the property is an iterator, each enumeration walks the originals again and no list is kept.

The new members sit on the class and not on `ICustomUserNumberAttributeOcc`, since extending the interface would force every other implementation to change. One consequence is that a caller holding the `IOccurrence` returned by `CreateOccurrence` needs a cast to reach them. `Original`, `Definition` and the creation of occurrences keep their code; only comments around them change, so that `Original` is described as the immediate original and `CreateOccurrence` mentions the resulting depth. The enumerable type needs `System.Collections.Generic`. I also have to confirm that the base class does not already use one of the three new names, because that would cause a hiding warning.

Tests should cover a single level and at least two. For one level I would check that the chain contains exactly the plain attribute and that the depth is 1. For two levels I would check the order, inner occurrence first and attribute last, together with a depth of 2. `IsOccurrenceOf` needs a positive case for each level, and negative cases for the occurrence itself, for an unrelated attribute with an equal value, and for null. A last check that `Original` on the outer occurrence still returns the inner one guards the existing behaviour.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace OblaLio
 {
     /// <summary>
     /// Occurrence of <see cref="CustomUserNumberAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// Occurrences can nest: the original of one may itself be an occurrence.
+    /// <see cref="OriginalChain"/> lists every level below this one.
+    /// </remarks>
     public class CustomUserNumberAttributeOcc : CustomUserAttributeOcc<double>, ICustomUserNumberAttributeOcc
     {
         /// <summary>
@@ -16,13 +21,32 @@
             : base(instance, original) { }
 
         /// <summary>
-        /// Original of this occurrence.
+        /// Immediate original of this occurrence, which may itself be an occurrence.
         /// </summary>
         public new ICustomUserNumberAttribute Original
         {
             // The cast relies on the base constructor having received an
             // ICustomUserNumberAttribute.
             get { return (ICustomUserNumberAttribute)base.Original; }
+        }
+
+        /// <summary>
+        /// Originals below this occurrence, from the immediate one to the innermost.
+        /// </summary>
+        public IEnumerable<ICustomUserNumberAttribute> OriginalChain
+        {
+            // Walked afresh on each enumeration. The walk ends at the first original that is not
+            // a CustomUserNumberAttributeOcc.
+            get
+            {
+                CustomUserNumberAttributeOcc level = this;
+                while (level != null)
+                {
+                    ICustomUserNumberAttribute original = level.Original;
+                    yield return original;
+                    level = original as CustomUserNumberAttributeOcc;
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +87,23 @@
         }
 
         /// <summary>
+        /// Number of originals below this occurrence. It is 1 for an occurrence placed directly
+        /// over a plain attribute and grows by one with each nested occurrence.
+        /// </summary>
+        public int OccurrenceDepth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (ICustomUserNumberAttribute original in OriginalChain)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// Parent of this occurrence.
         /// </summary>
         /// <exception cref="NotSupportedException">
@@ -84,13 +125,30 @@
         }
 
         /// <summary>
+        /// Determines whether this occurrence stems from the specified attribute at any level.
+        /// </summary>
+        /// <param name="attribute">Attribute, or nested occurrence, to look for.</param>
+        public bool IsOccurrenceOf(ICustomUserNumberAttribute attribute)
+        {
+            // Compared by reference, because distinct attributes can hold the same number.
+            foreach (ICustomUserNumberAttribute original in OriginalChain)
+            {
+                if (object.ReferenceEquals(original, attribute))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates an occurrence of this Evaluation in the specified instance.
         /// </summary>
         /// <param name="instance">Instance in which to place the occurrence.</param>
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
             // The new occurrence uses this occurrence as its original, which lets occurrences nest
-            // inside nested instances.
+            // inside nested instances. Its OccurrenceDepth is one more than that of this occurrence.
             return new CustomUserNumberAttributeOcc(instance, this);
         }
     }
